When a page or document has no print ticket of its own, saving always gives it a default one. A page's own ticket ranks above its document's, so a default that nobody asked for can override settings deliberately placed on the document or the sequence.

Let callers choose what happens to such nodes: always write the default, write it only when nothing above the node has a ticket of its own, or write nothing. A choice made on a container should hold for everything beneath it unless a node chooses otherwise. Without a choice, output must stay as it is today.

The comment on WriteTicket states today's rule: a node with no ticket shares the default ticket already written for its key, or writes it. In the code, the branch for a missing ticket goes straight to GetPageKey, and on null it calls CreatePageTicket. Nothing in that branch asks whether a default is wanted. The method then ends by adding a relationship from the node's part to the ticket name, so every node leaves with a ticket.

That matters because of how tickets stack. The comment on ticketItems says the items in force are those of the container's ticket, then those of the node's own. A generated page ticket is, to whoever reads the package, the page's own ticket. If it carries an item that the document's ticket also carries, the page's value wins. The document's author made a choice, and a filler value takes its place.

Take a document that has a ticket in the context and a page under it that has none, with nothing yet recorded for the page's key. Today GetPageKey gives null, CreatePageTicket builds a default, and the page's part gets a relationship to it. With the new middle choice, the walk from the page finds the document's ticket, and WriteTicket returns before GetPageKey is reached. The page then gets no relationship from this method, and the document's settings hold for it.

I want three choices and not a plain on/off flag. Leaving out every default is right for someone who wants a lean package, but it also strips the default from a structure that has no ticket anywhere, where it does no harm and may be expected by a consumer. The middle choice, UnlessInherited, handles the conflict alone. Always is today's rule and Never is the lean one, so a small enum nested in PageBase says all of it.

The second example is the same page with UnlessInherited in force, but with no ticket on the page, the document or the sequence. The loop runs out of containers, WritesDefaultTicket returns true, and the branch carries on to GetPageKey exactly as it does now. With Never, the same page returns early and gets neither a ticket part nor a relationship.

The tempting test for "something is inherited" is whether ticketItems has any entries, since that dictionary is already at hand. I don't trust it for this. It is a mutable record of items that also takes in the node's own, and it cannot tell a ticket somebody set from a default that was generated. Asking the context for a ticket on each container answers the real question: did someone give this container a ticket? It also doesn't depend on whether the container has been written yet.

It follows that a default ticket written for a document does not hold back the default of its pages. I think that is the correct reading, because a generated ticket expresses nobody's intent and there is nothing to protect. It is subtle enough that the comment on the helper should say so, otherwise someone will later take it for an oversight.

To walk upwards, a node has to know its container. InheritTicketItems already receives it, so I keep the reference there, before the null check, so that a null container also clears an earlier one. Copying the choice down at that moment would be the alternative, but then a choice made on the sequence afterwards would be missed by nodes that had already inherited. Resolving it through the container when it is read avoids that ordering trap.

The choice itself is stored as a nullable value. Null means the node has not decided and takes its container's answer; a node with no container and no choice answers Always. A plain enum field could not tell "Always, on purpose" from "never set", and a page could then not return to Always beneath a sequence set to Never.

Compatibility rests on that last default. DocumentEntry calls WriteTicket with the same three arguments as now, and both it and PageDocument override the same abstract members, none of which changes signature. As no one sets the new property yet, WritesDefaultTicket returns true for every node and the present path is followed. The check sits only in the branch for a missing ticket, so a node with its own ticket is never affected, even under Never.

Two things outside these lines still have to be checked. The choice reaches a child only if InheritTicketItems has been called on it before it is written; otherwise the node counts as the top and keeps the default. And the walk assumes that containers and their children use the same DocumentContext2, which is probably so, since the tickets are kept there by node. Returning early also leaves the part without a ticket relationship, which should be harmless because a print ticket is optional in the format.

Tests should pin the default first: with nothing set, a page without a ticket still gets its relationship. Then UnlessInherited with a ticket on the document, with one only on the sequence two levels up, and with none at all. Never should give no relationship for a node without a ticket, while a node with one still writes it. Last come the resolution rules: a choice set on the container after the child has inherited still applies, and a child's own choice wins over it.

@@ -7,7 +7,8 @@
 /// A node of the document structure (the sequence, a document or a page) with a print ticket.
 /// The ticket is kept in the document context; it is read from the part the node's relationships
 /// point to, and written to a part of its own, or, when the node has none, a default ticket is
-/// written once per key and shared.
+/// written once per key and shared. DefaultTickets can hold that default ticket back, so that it
+/// does not override the settings of a container.
 /// </summary>
 internal abstract class PageBase
 {
@@ -19,12 +20,55 @@
     private static readonly string TicketContentType = "application/vnd.ms-printing.printticket+xml";
 
     /// <summary>
+    /// What is written for a node that has no ticket of its own.
+    /// </summary>
+    internal enum DefaultTicketMode
+    {
+        /// <summary>The default ticket, whatever the containers have.</summary>
+        Always,
+
+        /// <summary>The default ticket, unless a container has a ticket of its own.</summary>
+        UnlessInherited,
+
+        /// <summary>Nothing: neither a ticket part nor a relationship to one.</summary>
+        Never
+    }
+
+    /// <summary>
     /// The ticket items in force for this node, by name: those of its container's ticket, then
     /// those of its own.
     /// </summary>
     protected readonly Dictionary<string, IPrintTicketItem> ticketItems = new Dictionary<string, IPrintTicketItem>();
 
     /// <summary>
+    /// The container the ticket items were last taken from; null for the top of the structure.
+    /// </summary>
+    private PageBase ticketContainer;
+
+    /// <summary>
+    /// The choice made on this node itself, or null when it follows its container.
+    /// </summary>
+    private DefaultTicketMode? defaultTickets;
+
+    /// <summary>
+    /// What is written for this node when it has no ticket of its own. A node on which nothing is
+    /// set follows its container; the top of the structure then always writes the default ticket.
+    /// </summary>
+    internal DefaultTicketMode DefaultTickets
+    {
+        get
+        {
+            if (defaultTickets.HasValue)
+            {
+                return defaultTickets.Value;
+            }
+
+            return ticketContainer == null ? DefaultTicketMode.Always : ticketContainer.DefaultTickets;
+        }
+        set { defaultTickets = value; }
+    }
+
+    /// <summary>
     /// A ticket read from the stream of the named part.
     /// </summary>
     internal abstract PrintTicket CreateTicket(string name, Stream data);
@@ -51,9 +95,11 @@
 
     /// <summary>
     /// Takes the ticket items in force from the container; null for the top of the structure.
+    /// The container is kept, as DefaultTickets is resolved through it.
     /// </summary>
     internal void InheritTicketItems(PageBase container)
     {
+        ticketContainer = container;
         ticketItems.Clear();
         if (container == null)
         {
@@ -113,7 +159,8 @@
 
     /// <summary>
     /// Writes the node's ticket to the package and relates the node's part to it. A node with no
-    /// ticket shares the default ticket already written for its key, or writes it.
+    /// ticket shares the default ticket already written for its key, or writes it, unless
+    /// DefaultTickets holds it back: then nothing is written or related.
     /// </summary>
     internal void WriteTicket(DocumentContext2 documentContext, PackageSource package, TicketOptions part)
     {
@@ -125,6 +172,11 @@
         }
         else
         {
+            if (!WritesDefaultTicket(documentContext))
+            {
+                return;
+            }
+
             name = GetPageKey(documentContext);
             if (name == null)
             {
@@ -145,6 +197,29 @@
     }
 
     /// <summary>
+    /// Whether this node, having no ticket of its own, gets the default ticket. Only a ticket the
+    /// context holds for a container counts as inherited; a default one written for it does not.
+    /// </summary>
+    private bool WritesDefaultTicket(DocumentContext2 documentContext)
+    {
+        DefaultTicketMode mode = DefaultTickets;
+        if (mode != DefaultTicketMode.UnlessInherited)
+        {
+            return mode == DefaultTicketMode.Always;
+        }
+
+        for (PageBase node = ticketContainer; node != null; node = node.ticketContainer)
+        {
+            if (documentContext.GetPrintTicket(node) != null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Puts the ticket's items in force for this node, over those of its container.
     /// </summary>
     internal void SavePrintTicket(PrintTicket ticket)
